A brush item whose Color text cannot be parsed joins its collection without complaint and only fails later, when someone reads its value, far from the markup that holds the typo. A visibility item given a number that matches no member of the enum never fails at all and passes the meaningless value on. Both items should refuse such input as soon as they receive it, before joining the collection, and again if a later update or read meets it. The error should name the item, the parameter and the offending value, keeping any parser error as its cause. Valid input behaves as before.

The two items I care about here are CollectionItemBrush and CollectionItemVisibility. Both take one parameter, register themselves through ResourceTree.AddCollectionItem in OnInitialized, and expose the parameter through Value. Neither looks at what it was given before it registers, and for these two the declared type is wider than the set of inputs that mean something: a string is not always a color, and an enum variable can hold a number that is not one of its members.

For the brush, the failure exists but arrives in the wrong place. Value hands the Color string to Color.FromString inside the property, and the comment above it says outright that a string that cannot be parsed only fails there. Whoever reads Value gets the exception, and that is probably code that walks the collection, with no idea which piece of markup supplied the text. If nothing ever reads the value, the typo stays silent.

For the visibility item there is no failure at all. Value returns Content boxed as an object, so a cast such as (Visibility)7 goes straight through. What a consumer does with a visibility that is none of the known members is anyone's guess; probably it falls into some default branch and an element shows or hides for no apparent reason. That is harder to trace than an exception.

Take Color="Rde" as an example. Today OnInitialized registers the item, and the first read of Value passes "Rde" to FromString, which raises whatever it raises for text it does not know. With the check in place, OnInitialized stops before registration with an InvalidOperationException reading: CollectionItemBrush: Color is "Rde", which is not a color that can be parsed. The parser's own exception is the inner one, so no detail is lost.

For the other item, take Content set to (Visibility)7. Today Value returns a boxed Visibility holding 7. With the check, initialization raises: CollectionItemVisibility: Content is "7", which is not a member of Visibility. Content set to Visibility.Collapsed passes Enum.IsDefined, and Value returns the same boxed Collapsed as it does now.

The order inside OnInitialized matters. The obvious Blazor hook for validating parameters is OnParametersSet, but on the first pass it runs after OnInitialized. If I checked only there, the item would already sit in the parent collection when the exception came, and a rejected item would be left behind for the next reader to trip over. So the check goes first in OnInitialized, ahead of AddCollectionItem.

OnInitialized alone is not enough either, because it runs once per component instance while the parameters can be set again on every later render. A color bound to a field can be fine at first and wrong afterwards. OnParametersSet therefore repeats the check. On the first pass that means checking twice, which costs one extra parse of a short string or one extra enum lookup, and I prefer that to keeping a flag or a remembered text whose state has to stay in step with the parameter.

Value has to go through the same check as well. After a rejected later update the item is still registered from before, and its property already holds the bad value, so a reader that comes along afterwards should meet the same clear error and not the bare parser exception or a boxed 7. It also covers a component object whose property is assigned directly from code, where no lifecycle method runs.

I considered parsing once in OnParametersSet and keeping the resulting color in a field for Value to use. That would save parsing on each read, but Value would then depend on the lifecycle having run, and AddCollectionItem might read Value while registering, before OnParametersSet has happened. Parsing live keeps the present contract: Value always reflects the current Color and builds a fresh SolidColorBrush on every read.

I also considered falling back to something harmless, a transparent brush or Visible, for bad input. The brush already treats unparsable text as an error, so a silent default would make that case worse, and for the visibility item it would only swap one unexplained result for another. Raising is consistent across both.

I leave the decision about what counts as a color entirely to FromString. The default of Color is an empty string, and it is tempting to reject blank text up front, but I would then be adding a rule of my own that might refuse something the parser accepts. If the parser takes it, so does the item; if not, the message shows the empty text in quotes. For the same reason I catch Exception around that single call: I do not want to guess which types the parser throws, and the try block contains nothing else that could fail. A null Color appears in the message as the bare word null, so it can be told apart from empty text.

An omitted Content on the visibility item needs a thought, because the property has no initializer and starts at the enum's zero value. In the platform's enum zero is Visible, a defined member, so markup that leaves Content out keeps working. Enum.IsDefined compares against the actual members, so I need no hand-written list that could fall behind.

There are consequences for callers. A page with a bad color that nobody ever read now fails on render, and code that catches a specific parser exception around Value will see InvalidOperationException instead, with the old one as InnerException. Whether anything relies on that type still has to be checked, though it seems unlikely. The message is built in one small internal helper so both items word it alike, and the comment on the brush's Value, which says the text is not looked at when the parameter is set, has to change because it stops being true.

Tests should pin down the order as much as the message: rendering a brush item with "Rde" inside a CompositeCollection raises and leaves the collection without the item. Beyond that, a valid color still gives two distinct brushes on two reads, a valid item updated to a bad color raises on the update and on a later read of Value, (Visibility)7 raises with the value in the text, and a visibility item without Content still yields the zero member.

@@ -3,8 +3,11 @@
  * an enclosing component. Every class follows the same pattern: a cascading Parent, one parameter
  * holding the value, registration through ResourceTree.AddCollectionItem during OnInitialized, and
  * a Value property that returns that parameter as an object. Only the brush item converts its
- * input, turning the Color string into a SolidColorBrush.
+ * input, turning the Color string into a SolidColorBrush. The brush and visibility items can be
+ * given a value of the right type that still means nothing; they refuse it before they register,
+ * with an error that names the item, the parameter and the value.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -16,6 +19,29 @@
 
 
 /// <summary>
+/// Builds the error for an item parameter that holds a value the item cannot use. The items that
+/// check their input share it, so their messages read alike.
+/// </summary>
+internal static class CollectionItemInput
+{
+    /// <summary>
+    /// Returns the exception for the caller to throw. A null value is shown as the bare word null,
+    /// any other value in quotes, so that null and empty text can be told apart.
+    /// </summary>
+    public static InvalidOperationException Rejected(
+        string item,
+        string parameter,
+        string? value,
+        string reason,
+        Exception? inner = null)
+    {
+        string shown = value is null ? "null" : $"\"{value}\"";
+        return new InvalidOperationException($"{item}: {parameter} is {shown}, {reason}.", inner);
+    }
+}
+
+
+/// <summary>
 /// Boolean item. CodeGenerator element.
 /// </summary>
 public class CollectionItemBoolean : ComponentBase, ICollectionItem
@@ -46,21 +72,51 @@
     [CascadingParameter]
     public CompositeCollection? Parent { get; set; }
 
+    /// <summary>
+    /// Any text that Color.FromString accepts. Other text is refused when the parameter is set.
+    /// </summary>
     [Parameter]
     public string Color { get; set; } = string.Empty;
 
     protected override void OnInitialized()
     {
+        // OnParametersSet runs only after this method, so the check has to come first here as
+        // well: a refused item must not stay behind in the collection.
+        _ = ParseColor();
         ResourceTree.AddCollectionItem(Parent, this);
         base.OnInitialized();
     }
 
     /// <summary>
     /// Builds a new brush on every read, so two reads give two distinct brush objects. The Color
-    /// string is parsed at read time, not when the parameter is set, so a string that cannot be
-    /// parsed only fails here.
-    /// </summary>
-    public object Value => new SolidColorBrush(System.Windows.Media.Color.FromString(Color));
+    /// string is parsed again on each read, so the brush always matches the current parameter, and
+    /// a string that was refused when it was set fails here with the same error.
+    /// </summary>
+    public object Value => new SolidColorBrush(ParseColor());
+
+    protected override void OnParametersSet()
+    {
+        // Covers later renders, where OnInitialized does not run again.
+        _ = ParseColor();
+        base.OnParametersSet();
+    }
+
+    private System.Windows.Media.Color ParseColor()
+    {
+        try
+        {
+            return System.Windows.Media.Color.FromString(Color);
+        }
+        catch (Exception ex)
+        {
+            throw CollectionItemInput.Rejected(
+                nameof(CollectionItemBrush),
+                nameof(Color),
+                Color,
+                "which is not a color that can be parsed",
+                ex);
+        }
+    }
 }
 
 
@@ -136,16 +192,39 @@
     public CompositeCollection? Parent { get; set; }
 
     /// <summary>
-    /// Has no initializer, so if the markup omits Content it holds the enum's zero value.
+    /// Has no initializer, so if the markup omits Content it holds the enum's zero value. A number
+    /// cast to the enum without matching one of its members is refused.
     /// </summary>
     [Parameter]
     public Visibility Content { get; set; }
 
     protected override void OnInitialized()
     {
-        ResourceTree.AddCollectionItem(Parent, this);
-        base.OnInitialized();
-    }
-
-    public object Value => Content;
-}
+        // Checked ahead of registration, so a refused item does not stay in the collection.
+        _ = CheckedContent();
+        ResourceTree.AddCollectionItem(Parent, this);
+        base.OnInitialized();
+    }
+
+    protected override void OnParametersSet()
+    {
+        _ = CheckedContent();
+        base.OnParametersSet();
+    }
+
+    public object Value => CheckedContent();
+
+    private Visibility CheckedContent()
+    {
+        if (!Enum.IsDefined(typeof(Visibility), Content))
+        {
+            throw CollectionItemInput.Rejected(
+                nameof(CollectionItemVisibility),
+                nameof(Content),
+                Content.ToString(),
+                $"which is not a member of {nameof(Visibility)}");
+        }
+
+        return Content;
+    }
+}
